When two administrators have the same discount promotion open for editing, the one who saves last silently overwrites the other's work. The form sends back every value it was filled with when it was opened, including those the person never touched, and then reports success. Saving should be refused when the stored discount has been changed or removed since the form was opened. The person should be told so, and their typed values should be left alone. Saving several times in a row from the same open form must keep working, and a form opened with no promotion loaded should behave as it does today.

On a first load the stored promotion is cast to `DiscountInfo`, and that one object fills both `editDiscount` and `editpromoteSales`. From then on the browser holds a full copy of the record. On save the handler takes the values back out of the views, builds a new `DiscountInfo` under the same id and passes it to `SalesManager.UpdatePromote`. Nothing between the discount view's validity test and that call asks whether the stored record is still the one the form was filled from.

The consequence is a lost update. Say a discount is stored with amount 100 and value 10, and two people open it. The first changes the value to 15 and saves. The second only corrects the description, but their form still carries 10. Under the present lines the second save sends amount 100, value 10 and the new description, the success message appears, and the 15 is gone without either person knowing. For a promotion this matters, because the discount customers get goes back to a figure somebody deliberately replaced.

What is missing is a memory of what was on record when the form was opened. I take a textual description of the discount at load, built from both times, the amount, the discount value, the value type, the name and the description. Those are the things this page lets a person edit. At save I describe the stored discount again and compare the two strings. In the example the opened description contains 10 and the stored one contains 15, so the second save stops with a message. If nobody else has saved, the strings match and the update goes ahead as before.

A row version or a modified timestamp would be neater, but I know of no such member on `DiscountInfo` to rely on, and adding one would mean touching storage. Merging field by field is the other option: keep the 15, take the new description. That needs rules for real collisions and would save a combination neither person has seen, so refusing and asking them to reopen is the more honest result. The window between the comparison and the update stays open for a moment. Closing it fully belongs in the data layer, and this covers the common case, where minutes pass between opening and saving.

The description has to survive the postback, and view state is the natural place. The catch is timing. The child controls may be attached before the control starts tracking view state, and a value put in the bag at that point is not kept. So I hold the string in a field and write it in `OnPreRender`, by which time children exist and tracking is on. On a postback where the field is null the write is skipped, so a failed validation or a refused save leaves the remembered description as it was.

A successful save needs care too. The handler does not clear the form, so a person can correct something and press save again. Without further work that second save would be measured against the first opening and refused because of the person's own earlier change. After `PromoteActionStatus.Success` I therefore read the promotion again and remember that. I read it back instead of describing the submitted object because storage may round an amount or shorten a time, and the next comparison is made against stored values.

Removal falls out of the same comparison. If the promotion no longer exists, or is no longer a `DiscountInfo`, its description is null, which differs from any remembered string, so the save is refused and the message speaks of a change or a removal. The opposite case, where nothing was remembered because no promotion was loaded or view state is switched off, skips the check and leaves the save as it is today.

The string must come out identical on two requests when the data is identical. Amounts are formatted with the invariant culture, so a request running under another language does not turn a decimal point into a comma and raise a false alarm. Times go in as ticks. The description text comes last because it is the value most likely to contain line breaks, the separator I use. One thing still has to be checked: if `GetPromote` answers from a cache that an update does not refresh, the comparison could miss a change.

The refusal sits after the discount view's own validity test, so a person with an invalid form still sees those errors first. Its text comes from the `EditDiscount` resources like the other messages, under a new key. Until that key has an entry the lookup yields null, so I give an English sentence as a fallback to avoid an empty message box.

Tests should pin four things: a save after a foreign change to the value from 10 to 15 does not reach `UpdatePromote`; a save after the promotion is deleted is refused; two consecutive saves from one form both succeed; and a save with no remembered description goes through as now. A fifth, opening under one culture and saving under another with untouched data, guards the formatting.

@@ -4,7 +4,9 @@
  * fetched, its type is checked to be Discount, and the same object fills both the discount view
  * and the shared promotion view. On save the promotion view is validated first and then the
  * discount view. A DiscountInfo is rebuilt under the same id and sent to
- * SalesManager.UpdatePromote, and the form is never cleared.
+ * SalesManager.UpdatePromote, and the form is never cleared. A description of the stored discount
+ * is remembered when the form is filled; a save is refused when the stored discount no longer
+ * matches it, so that another administrator's changes are not overwritten.
  */
 using Lanvoza.SystemServices;
 using Lanvoza.SystemServices;
@@ -21,6 +23,8 @@
         private DiscountView editDiscount;
         private Lanvoza.Web.Controls.IButton btnSaveDiscount;
         private int activityId;
+        // The stored discount as last read for this form; null when this request has not read it.
+        private string openedVersion;
         protected override void OnInit(EventArgs e)
         {
             if (base.SkinName == null)
@@ -58,10 +62,53 @@
                         throw new ResourceNotFoundException();
                     }
                     Lanvoza.Common.DiscountInfo item = (Lanvoza.Common.DiscountInfo)promote;
+                    this.openedVersion = DescribeVersion(item);
                     this.editDiscount.Item = item;
                     this.editpromoteSales.Item = promote;
                 }
             }
+        }
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Written here and not while attaching the child controls, because that may happen
+            // before view state is tracked, and a value set then would not be kept.
+            if (this.openedVersion != null)
+            {
+                this.ViewState["DiscountOpenedVersion"] = this.openedVersion;
+            }
+        }
+        private bool IsChangedSinceOpened()
+        {
+            string opened = (string)this.ViewState["DiscountOpenedVersion"];
+            // Nothing is remembered when no promotion was loaded; there is nothing to compare.
+            if (opened == null)
+            {
+                return false;
+            }
+            // A removed promotion is described as null and so counts as changed.
+            return opened != DescribeVersion(Lanvoza.Common.Sales.GetPromote(activityId));
+        }
+        private static string DescribeVersion(Lanvoza.Promotions.Components.PromoteSalesInfo promote)
+        {
+            Lanvoza.Common.DiscountInfo discount = promote as Lanvoza.Common.DiscountInfo;
+            if (discount == null)
+            {
+                return null;
+            }
+            // Invariant formatting keeps the text equal across requests in different languages.
+            // The description goes last because it may itself contain line breaks.
+            IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return string.Join("\n", new string[]
+            {
+                discount.StartTime.Ticks.ToString(invariant),
+                discount.ClosingTime.Ticks.ToString(invariant),
+                Convert.ToString(discount.Amount, invariant),
+                Convert.ToString(discount.DiscountValue, invariant),
+                discount.ValueType.ToString(),
+                discount.Name,
+                discount.Description
+            });
         }
         private void btnSaveDiscount_Click(object sender, EventArgs e)
         {
@@ -84,6 +131,11 @@
                 {
                     base.ShowMsg(this.editDiscount.CurrentErrors, false);
                 }
+                else if (this.IsChangedSinceOpened())
+                {
+                    // The views keep what was typed; the fallback text covers a missing resource.
+                    base.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditDiscount", "IDS_Message_ChangedSinceOpened") ?? "This discount was changed or removed after you opened it. Your changes were not saved. Open it again to see the current values.", false);
+                }
                 else
                 {
                     // The id from this request is kept and the type fixed to Discount. Both
@@ -93,6 +145,9 @@
                     PromoteActionStatus status = SalesManager.UpdatePromote(discount);
                     if (status == PromoteActionStatus.Success)
                     {
+                        // Read back what was stored, so that saving again from this form is not
+                        // refused because of this save.
+                        this.openedVersion = DescribeVersion(Lanvoza.Common.Sales.GetPromote(activityId));
                         base.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditDiscount", "IDS_Message_Success"), true);
                     }
                     else if (status == PromoteActionStatus.DuplicateName)
